The 3D selection settings dialog lets the user pick a selection colour and a bounding box colour and switch the bounding box on or off, but it never shows how these choices look together. The user has to confirm, look at a selected object and reopen the dialog if the colours clash.

Please show a small preview in the dialog: a filled shape in the selection colour, outlined by its bounding box when that option is ticked. It should follow every change immediately. The dialog may grow taller to make room. What is stored, and when, must stay as it is.

The constructor copies three preferences into controls: Annotation3DShowBBox goes into checkBoxShowBoundingBox, and Annotation3DBBoxColor and Annotation3DSelectionColor become the BackColor of two buttons. Each button therefore acts as a swatch for its own colour. Nothing in the dialog puts the two colours next to each other, and nothing shows what the checkbox means for the result.

That matters because the two colours are used on the same object. A selection colour and a box colour can each look fine on a separate button and still be hard to tell apart where the box touches the shape. The user can only find that out after confirming, since the preferences are probably written only when the OK button is clicked. A preview inside the dialog answers the question before anything is stored.

I want the preview to be a plain Panel with a Paint handler. It fills an ellipse with buttonSelectionColor.BackColor and, if checkBoxShowBoundingBox is checked, draws a rectangle around it with buttonBoundingBoxColor.BackColor. Both use the same rectangle, so the outline touches the ellipse at its four extremes, as a bounding box should. Rendering a real 3D object would be closer to the final result, but it would tie a small settings dialog to the viewer, and the question here is only about colour.

The preview reads the controls and not PreferenceKeg, because the pending choice lives in the controls. The line that stores the selection colour also reads buttonSelectionColor.BackColor, so the picture and the stored value come from the same property. Writing the preferences early to drive a preview would be wrong: cancelling would then have to restore them.

For refreshing, one handler that calls Invalidate on the panel is enough. I attach it to CheckedChanged on the checkbox and to BackColorChanged on both buttons. I could instead put an Invalidate call into the callbacks given to the colour drop-downs, but that would cover only colours chosen through those callbacks. BackColorChanged fires whenever the swatch changes, whatever caused it. The constructor also raises these events while it loads the preferences, and that is harmless, because invalidating a panel that has no window handle yet does nothing visible.

Placing the panel needs more care than drawing it. The existing controls get their layout through resources.ApplyResources, so their coordinates are not in the code and may differ between languages. A hard-coded location could land on top of a label. I therefore compute the position after InitializeComponent has run: I take the union of the bounds of the five settings controls and put the panel 8 pixels below it, with the same left edge and width and a height of 72 pixels.

The dialog then has to grow by 80 pixels, which is the panel height plus the gap. If buttonOK and buttonCancel are anchored to the bottom, growing the client area moves them down. If they are anchored to the top, they stay where they are and may cover the preview. To be independent of that, I remember each button's Top plus 80 before resizing and assign it afterwards. With bottom anchoring the assignment changes nothing, and with top anchoring it does the move. This assumes both buttons sit directly on the dialog, which is probably so but should be checked in the base class.

Take a layout where the settings controls span from x = 12 to x = 252 and the lowest one ends at y = 100, with a client height of 180 and buttonOK.Top at 145. Today the dialog opens at exactly that size. With the preview, the panel occupies x = 12, y = 108, width 240 and height 72, so it ends at y = 180. The client height becomes 260 and buttonOK.Top becomes 225, so the spacing below the settings is kept.

For the drawing, take the same panel with a red selection colour, a yellow box colour and the checkbox ticked. The rectangle starts at (8, 8) and is 223 by 55, because one extra pixel is taken off so that DrawRectangle keeps its right and bottom edges symmetrical inside the margin. The user sees a red ellipse in a yellow frame. Clearing the checkbox invalidates the panel, and the next paint shows the red ellipse alone. At present the same click changes only the tick mark.

The background deserves a thought, since a colour equal to it disappears. White is a likely choice for a highlight, so the normal window colour is a poor background. I use SystemColors.ControlDark, which is a mid grey in the usual themes and keeps both white and black visible. The preview does not claim to show the background of the 3D view. I also leave out a border on the panel, because with the checkbox cleared a border could be mistaken for the bounding box.

The panel carries no text, so there is nothing to translate and no resource entry to add. The gap and height are fixed pixel values and do not scale with the font, so on a high-resolution display the preview will be relatively small but still readable. The brush and the pen are created for each paint and disposed with using. Painting happens rarely here, so keeping them in fields would add state without a noticeable gain.

A test should construct the dialog and check that the panel overlaps none of the settings controls and neither button, ideally for each supported language. It should also paint the panel to a bitmap and compare a pixel in the centre with the selection colour, and one on the top edge of the frame with the box colour, with the checkbox ticked and cleared. Changing a colour and cancelling should leave all three preferences at their previous values, because the preview only reads the controls.

@@ -8,10 +8,17 @@
         private System.Windows.Forms.Label labelSelectionColor;
         private System.Windows.Forms.Button buttonBoundingBoxColor;
         private System.Windows.Forms.Button buttonSelectionColor;
+        private System.Windows.Forms.Panel panelPreview;
+
+        // Space around the preview and its height, in pixels
+        private const int PreviewGap = 8;
+        private const int PreviewHeight = 72;
+
         #region LIC:Winforms 
         public Dialog3DSelectionSettings()
         {
             InitializeComponent();
+            PlacePreview();
 		    checkBoxShowBoundingBox.Checked = DradeZa.PreferenceKeg.Annotation3DShowBBox;
             buttonBoundingBoxColor.BackColor = DradeZa.PreferenceKeg.Annotation3DBBoxColor;
             buttonSelectionColor.BackColor = DradeZa.PreferenceKeg.Annotation3DSelectionColor;
@@ -36,6 +43,59 @@
             DradeZa.PreferenceKeg.Annotation3DSelectionColor = buttonSelectionColor.BackColor;
         }
        
+        // The other controls are positioned by the resources, so the preview is placed
+        // relative to them and the dialog grows by the space it takes.
+        void PlacePreview()
+        {
+            System.Windows.Forms.Control[] settings = new System.Windows.Forms.Control[]
+            {
+                labelSelectionBoundingBoxColor,
+                buttonBoundingBoxColor,
+                labelSelectionColor,
+                buttonSelectionColor
+            };
+            System.Drawing.Rectangle area = checkBoxShowBoundingBox.Bounds;
+            foreach (System.Windows.Forms.Control control in settings)
+            {
+                area = System.Drawing.Rectangle.Union(area, control.Bounds);
+            }
+            panelPreview.SetBounds(area.Left, area.Bottom + PreviewGap, area.Width, PreviewHeight);
+
+            // Set the button positions explicitly, so that they do not depend on the anchoring
+            int growth = PreviewGap + PreviewHeight;
+            int okTop = buttonOK.Top + growth;
+            int cancelTop = buttonCancel.Top + growth;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            buttonOK.Top = okTop;
+            buttonCancel.Top = cancelTop;
+        }
+
+        void previewSetting_Changed(object sender, System.EventArgs e)
+        {
+            panelPreview.Invalidate();
+        }
+
+        void panelPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Drawing.Rectangle box = panelPreview.ClientRectangle;
+            box.Inflate(-PreviewGap, -PreviewGap);
+            // DrawRectangle draws its right and bottom edges one pixel further out
+            box.Width -= 1;
+            box.Height -= 1;
+
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(buttonSelectionColor.BackColor))
+            {
+                e.Graphics.FillEllipse(brush, box);
+            }
+            if (checkBoxShowBoundingBox.Checked)
+            {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(buttonBoundingBoxColor.BackColor))
+                {
+                    e.Graphics.DrawRectangle(pen, box);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) {
@@ -52,6 +112,7 @@
             this.labelSelectionColor = new System.Windows.Forms.Label();
             this.buttonBoundingBoxColor = new System.Windows.Forms.Button();
             this.buttonSelectionColor = new System.Windows.Forms.Button();
+            this.panelPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -91,6 +152,15 @@
             this.buttonSelectionColor.Name = "buttonSelectionColor";
             this.buttonSelectionColor.UseVisualStyleBackColor = true;
             // 
+            // panelPreview
+            // 
+            this.panelPreview.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+            this.checkBoxShowBoundingBox.CheckedChanged += new System.EventHandler(this.previewSetting_Changed);
+            this.buttonBoundingBoxColor.BackColorChanged += new System.EventHandler(this.previewSetting_Changed);
+            this.buttonSelectionColor.BackColorChanged += new System.EventHandler(this.previewSetting_Changed);
+            // 
             // Dialog3DSelectionSettings
             // 
             resources.ApplyResources(this, "$this");
@@ -99,6 +169,7 @@
             this.Controls.Add(this.checkBoxShowBoundingBox);
             this.Controls.Add(this.buttonBoundingBoxColor);
             this.Controls.Add(this.labelSelectionBoundingBoxColor);
+            this.Controls.Add(this.panelPreview);
             this.Name = "Dialog3DSelectionSettings";
             this.Controls.SetChildIndex(this.labelSelectionBoundingBoxColor, 0);
             this.Controls.SetChildIndex(this.buttonBoundingBoxColor, 0);
